Saving an expense line item and caching it each spell out the same 23-slot row by hand, so a field added or moved in one can silently disagree with the other. The row layout should be defined only once, with saved and cached contents unchanged.

save fills a 23-element array by index, from ID in slot 0 to dPST in slot 22. getDataInDataCache describes itself as producing the same 23-slot order as save, including the comment markers in slot 17. load then unpacks a row purely by position, and its summary warns that the order must match both arrays. Three places therefore have to agree, and two of them are plain copies of each other. Nothing ties the copies together: swapping slots 21 and 22 in one of them still compiles, since dGST and dPST are both decimals, and the mistake only shows up as wrong figures later.

The simplest cure is to let save take its row from getDataInDataCache. That method already exists, already returns object[] and needs no arguments, so a new helper would only add a third name for the same thing. Going the other way, with the cache borrowing from save, makes no sense because save also persists. Named slot constants would make the indices readable but would still leave two lists to maintain.

Take an item with dTotalAmount 12.50, dGST 0.63 and dPST 0. Today save puts 12.50 in slot 3, 0.63 in slot 21 and 0 in slot 22. With the shared row those slots hold the same values, still boxed as decimals. An item without a split keeps null in slot 18, because oSplitID goes in as it stands. Slot 17 still comes from GetConcatenatedRowComments with the item's own id. The array is built fresh on each call, so the saved row and a cached row remain separate objects.

Three comments have to follow: the one on load that speaks of two arrays, the one on getGuidForCommentRetrieval that names save as a direct caller, and the summary of getDataInDataCache, which should now say that its order also decides what gets stored. A test should give every field a distinct value, save the item, and compare all 23 slots with the cached row, then load it back and check the fields, with one case where the split id is null.

@@ -695,7 +695,7 @@
 		#region <private/protected methods>
 		/// <summary>
 		/// Takes the first row from the base loader and unpacks it by position. The slot order must
-		/// stay identical to the arrays built in save and getDataInDataCache.
+		/// stay identical to the array built in getDataInDataCache, which save also stores.
 		/// </summary>
 		protected override ArrayList load(enumObjectTypes objectType)
 		{
@@ -753,31 +753,7 @@
 			{
 				// 23 slots, laid out exactly as load reads them. Slot 17 gathers the row's
 				// comments through GridCellDrawManager using the item's own id.
-				object[] oInfo = new object[23];
-
-				oInfo[0] = ID;
-				oInfo[1] = DocumentID;
-				oInfo[2] = Deleted;
-				oInfo[3] = this.dTotalAmount;
-				oInfo[4] = this.iVendorNameId;
-				oInfo[5] = this.iExpenseCategoryId;
-				oInfo[6] = this.iClientNameId;
-				oInfo[7] = this.iProjectNameId;
-				oInfo[8] = this.iTaxScheduleId;
-				oInfo[9] = this.sTransactionId;
-				oInfo[10] = this.bPersonal;
-				oInfo[11] = this.bReimbursable;
-				oInfo[12] = this.bBillable;
-				oInfo[13] = this.bPaidByCo;
-				oInfo[14] = this.bTaxable;
-				oInfo[15] = this.dtDateCreated;
-				oInfo[16] = this.dtDateModified;
-				oInfo[17] = ccObjectManager.GridCellDrawManager.GetConcatenatedRowComments(getGuidForCommentRetrieval (false));
-				oInfo[18] = this.oSplitID;
-				oInfo[19] = this.sVisibleSplitId;
-				oInfo[20] = dSalesTax;
-				oInfo[21] = dGST;
-				oInfo[22] = dPST;
+				object[] oInfo = getDataInDataCache();
 
 				ArrayList alParams = new ArrayList();
 				alParams.Add(oInfo);
@@ -792,7 +768,7 @@
 
 		/// <summary>
 		/// True selects the split id as the comment key and false the item's own id. save and
-		/// getDataInDataCache both pass false.
+		/// the data cache share the row that getDataInDataCache builds with false.
 		/// </summary>
 		public override ccID getGuidForCommentRetrieval (bool bReturnSplitIDInstead)
 		{
@@ -999,7 +975,8 @@
 		}
 
 		/// <summary>
-		/// Same 23-slot order as save, including the comment markers in slot 17.
+		/// Builds the 23-slot row that both save and the data cache use, in the order load reads
+		/// it. Slot 17 holds the comment markers.
 		/// </summary>
 		public object[] getDataInDataCache()
 		{
